The source list is rebuilt for brand logos only during roughly the first minute after start. If a logo list file is still missing by then, one last update is requested and nobody looks for the file again, so a list that turns up later never leads to a rebuild and sources can keep showing without their brand logo.

Keep watching after that minute, at a gentler pace, and request a rebuild each time another list becomes usable, until both are. Start-up behaviour within the first minute should stay as it is, and the longer wait must not hold the application open at exit.

The readiness thread has a fixed horizon. Its comment describes polling once a second for up to 60 tries, and after that it logs the retry count, asks the source manager for a manual update if `retryCount` is above 0, and returns. Nothing in `InitializingThread` runs after that. So the update at the timeout is the last one this thread ever requests, whether or not the files are there.

That final update has little value when a file is still missing, because the rebuild then sees the same missing list as before. The source manager consults `HasBrandLogo` for the `Source` type when it judges a source's detected name against its edited name, so the outcome of a rebuild depends on the list being usable at that moment. A list that arrives after the minute probably helps individual lookups made from then on, but the source list itself waits for some unrelated event to be rebuilt.

Take a concrete case: the source list is present from the start and the launcher list arrives about 90 seconds in. With the present lines, `retryCount` reaches 60, an update is requested at around the one-minute mark, and the thread ends; the arrival at 90 seconds triggers nothing. With the new lines, one list is counted as ready at the minute mark, the same update goes out, and the thread then checks every 30 seconds. The count goes from 1 to 2 at the first check after the file lands, and a second update follows.

The simplest alternative is to raise `RETRY_60_TIMES`. That only moves the cliff, and it also delays the update at the timeout, which today gives a list that arrived alone within the minute its rebuild. It would also keep the one-second pace for the whole wait, which is more polling than a missing file deserves. I prefer to leave the first phase alone and add a second, slower one that starts where it stops. Thirty seconds seems a fair balance: a late logo shows up reasonably soon, and the cost is a tiny check now and then.

Another option is to request the rebuild from the lookup path, when a type is first seen as ready. That would have lookups start a rebuild, while the source manager itself performs such lookups, so it risks re-entering a rebuild in progress. The thread already owns the job of asking for updates, and keeping it there avoids that question.

In the late phase I do not want to wait for both lists before acting. If one file never arrives, waiting for the pair would deny the other its rebuild for good. So the thread remembers how many lists were usable and asks for an update whenever that number rises. Suppose the source list lands at about 100 seconds and the launcher list at about 200. The checks fall near 90, 120, 150, 180 and 210 seconds, so updates go out near 120 and 210, in addition to the one at the minute mark. If both land between two checks, the count rises by two and one update covers them.

The moment at which the first count is taken matters. If I counted after the timeout update, a file appearing while the rebuild is running could be included in the count although the rebuild missed it, and nothing would ever correct that. Counting before the update turns that race into one extra rebuild at worst. Comparing the thread's own number also means that a lookup on another thread noticing the file first does not hide the arrival, since the next check still finds a higher count than the one remembered.

The usual start is unaffected. When both files are usable on the first check, `retryCount` is 0, no update is requested, the count equals the two entries in `proxies`, and the late loop body never runs. When both become usable inside the minute, the single existing update goes out and the thread ends as it does today.

The lifetime of the thread does change. It is started as a plain foreground thread, which was tolerable with a wait of about a minute, but a foreground thread waiting indefinitely for a file that never comes would keep the process from finishing. Making it a background thread solves that, and it holds no state that needs an orderly end. This applies to the first minute too, which is harmless: there is no point in delaying exit in order to rebuild a list.

A test would need control over the clock and the paths, so a device check is probably more realistic. It should pin down four things: no update when both files exist at start, exactly one when they arrive within the minute, an additional one for each list that arrives later in separate checks, and a clean exit while a file is still missing. I still have to check that `TryToUpdateSourceList` tolerates being called several times in one run; it is probably fine, as it is already called from this thread at an arbitrary moment.

@@ -5,7 +5,8 @@
  * parses its file lazily and re-parses when the file's write time or size changes. Callers must
  * get a Ready result before lookups run; until then lookups return nothing. A background thread
  * started by the constructor polls both files and asks the source manager to rebuild its list once
- * they appear late.
+ * they appear late; it polls every second for the first minute and at a slower pace after that,
+ * until both files are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private static readonly int RETRY_60_TIMES = 60;
 
         /// <summary>
+        /// Pace of the checks for a list file that is still missing after the first 60 tries.
+        /// </summary>
+        private static readonly int SLEEP_30_SEC = 30 * 1000;
+
+        /// <summary>
         /// Both types use the same file name; the folders in basePath keep the two lists apart.
         /// </summary>
         private static readonly string CA_SOURCE_LOGO_INFO = "logolist.info";
@@ -97,7 +103,9 @@
                 { EBrandLogoType.Source, new Proxy(fullPath[EBrandLogoType.Source]) },
                 { EBrandLogoType.Launcher, new Proxy(fullPath[EBrandLogoType.Launcher]) }
             };
-            new Thread(InitializingThread).Start();
+            // The thread waits as long as a list file is missing, so it must not keep the process
+            // alive on its own.
+            new Thread(InitializingThread) { IsBackground = true }.Start();
         }
 
         ~BrandLogo() { }
@@ -153,7 +161,8 @@
         /// Polls both proxies once a second for up to 60 tries. retryCount stays 0 only when both
         /// files were already usable on the first check; any later success or the timeout after 60
         /// tries triggers a manual source list update, so lists built before the files existed can
-        /// be redone.
+        /// be redone. If a file is still missing after that, WaitForLateLists goes on watching for
+        /// it.
         /// </summary>
         private void InitializingThread()
         {
@@ -169,12 +178,44 @@
                 Thread.Sleep(SLEEP_1_SEC);
             }
 
+            // Counted before the update below: a file that appears while the source list is being
+            // rebuilt is then still seen as new by WaitForLateLists.
+            int readyCount = CountReadyLists();
+
             Logger.Debug($"End of BrandLogo Ready --- Retry Count:[{retryCount}] ==> Try to update SourceList manually...");
 
             if (retryCount > 0)
             {
                 SourceManager.GetInstance().TryToUpdateSourceList();
             }
+
+            WaitForLateLists(readyCount);
+        }
+
+        /// <summary>
+        /// Returns at once when all lists are usable already. Otherwise checks every 30 seconds and
+        /// triggers a source list update each time more lists are usable than before, so one list
+        /// does not have to wait for the other.
+        /// </summary>
+        private void WaitForLateLists(int readyCount)
+        {
+            while (readyCount < proxies.Count)
+            {
+                Thread.Sleep(SLEEP_30_SEC);
+
+                int currentCount = CountReadyLists();
+                if (currentCount > readyCount)
+                {
+                    Logger.Debug($"Late BrandLogo list found --- Ready:[{currentCount}/{proxies.Count}] ==> Try to update SourceList manually...");
+                    readyCount = currentCount;
+                    SourceManager.GetInstance().TryToUpdateSourceList();
+                }
+            }
+        }
+
+        private int CountReadyLists()
+        {
+            return proxies.Values.Count(proxy => proxy.Ready());
         }
 
         private abstract class BrandLogoLoader
